The boombox tests only ever raise the volume. Nothing presses a down key: neither the down key named in save.txt nor the default one. Nothing reads save.txt after a session either, although the tests rely on it to carry the volume and keys across restarts.

A broken down key, or a save that loses the keys or records the wrong volume, would pass today.

I want coverage for lowering the volume, both on the held box and on a looked-at box. I also want the saved file checked after a clean quit, including the volume a lowered box leaves for the next start.

All the volume assertions in this suite go one way. BoomboxStartTakesConfigSavedVolumeAndKeys writes save.txt with "volume=0.3", "up=Page Up" and "down=Page Down". It then grabs the box, presses "key Page Up" once and checks that 0.30 became 0.40. The down key is written into the file but never pressed. VolumeKeysChangeLookedAtBoomboxAndAreRestored does the same with the default "Numpad +": it raises box 2 from 0.50 to 0.60 and checks that box 1 stays at 0.50. After a restart it sees box 1 start at 0.60.

So the decreasing branch of the key handling is never exercised, whether the binding comes from save.txt or from the defaults. The persistence is only observed indirectly, through a restart. If the save kept the volume but dropped the key lines, the restart check in VolumeKeys would still pass, because that test never saved custom keys.

My plan has three parts, all aimed at the down direction and at what survives a quit. First, I extend the saved-keys test. After the existing up press, I press "key Page Down" twice. That should go 0.40 to 0.30, then 0.30 to 0.20. Pressing twice matters: a single press only proves the value returned to the starting 0.30. That could also happen if the down key somehow reset to the saved volume instead of stepping. The second press pins a real step below the saved value.

Then the test quits with exit code 0 and reads save.txt. It checks for "volume=0.2", "up=Page Up" and "down=Page Down". This shows the file written at the end of the session still carries both keys the test put there, next to the new volume.

Second, I add a test that mirrors VolumeKeysChangeLookedAtBoomboxAndAreRestored for the down direction. It spawns a second box, looks at box 2 and presses "key Numpad -". It expects box 2 at 0.40 and box 1 unchanged at 0.50. The default down key is probably "Numpad -", as the counterpart of the "Numpad +" the existing test uses; that name still has to be checked against the plug-in's defaults. After a clean quit the test reads save.txt for "volume=0.4". It then restarts and expects the single box to start at 0.40, just as the up test expects 0.60.

Third, I add a small test that the held box takes up and down presses in turn. It grabs the box and presses "Numpad +" twice and "Numpad -" once, each followed by "wait 0.3". It expects 0.60. This catches the case where one direction's handler swallows or mirrors the other, which separate single-direction tests would not show.

For the save.txt assertions I use substring checks with the shortest form of the number, such as "volume=0.2" rather than "volume=0.20". The input format in the existing test is "volume=0.3", but the plug-in may write two decimals the way Status prints them. "volume=0.2" is contained in both "volume=0.2" and "volume=0.20", so the check does not depend on the formatting. It still fails if the save recorded 0.3 or 0.4. I deliberately avoid Assert.Equal on the whole file, since the plug-in may write other lines in its own order. I read the file only after Quit has returned, because the restart in the existing test suggests the save is complete by the time the process ends.

Some other directions suggest themselves and I decide against them. I could fold the down press into VolumeKeysChangeLookedAtBoomboxAndAreRestored. That would change what its restart expects and weaken a check that already works. A separate test keeps 0.60 asserted there and adds 0.40 elsewhere. I could also turn BoomboxStart into a theory over several saved volumes. That is about the start path, not the missing down direction. I also leave the pocket and terminal tests alone, since they have nothing to do with volume keys.

Concretely, the saved-keys test has the box at 0.40 after the existing Page Up press. Under today's test nothing more happens. Under the new lines, one Page Down gives "volume 0.30" in Status and a second gives "volume 0.20". The file read after quitting must then contain "volume=0.2", "up=Page Up" and "down=Page Down".

In the new looked-at test, Status(2) shows "volume 0.40" after Numpad - and Status(1) still shows "volume 0.50". save.txt then holds "volume=0.4", and the restarted game's Status shows "volume 0.40". In the held-box test, 0.50 rises to 0.60 and 0.70, then drops back to 0.60.

Edge cases are mostly about timing. Every key press is followed by "wait 0.3", as in the existing tests, so Status is read after the change has landed. In the saved-keys test the box stays grabbed from the earlier "grab", so the Page Down presses reach the same held box without another grab. Calling Quit under a `using var` declaration matches what QuitEndsTheSessionCleanly already does with its own `using var`, so disposal after a quit is an accepted pattern here. No new imports are needed: File, Path, Assert and the GameProcess calls are all in use already.

@@ -48,10 +48,21 @@
         string status = game.Status();
         Assert.Contains("volume 0.30", status);
         Assert.Contains("battery not needed", status);
-        // The saved key works through the track player.
+        // The saved keys work through the track player.
         game.Send("grab", "key Page Up", "wait 0.3");
         // One press of the saved up key raises 0.30 to 0.40.
         Assert.Contains("volume 0.40", game.Status());
+        // The saved down key steps back to 0.30, and a second press goes below the saved volume.
+        game.Send("key Page Down", "wait 0.3");
+        Assert.Contains("volume 0.30", game.Status());
+        game.Send("key Page Down", "wait 0.3");
+        Assert.Contains("volume 0.20", game.Status());
+        // After a clean quit, save.txt keeps both keys beside the last volume.
+        Assert.Equal(0, game.Quit());
+        string saved = File.ReadAllText(Path.Combine(PluginDir(dir), "save.txt"));
+        Assert.Contains("volume=0.2", saved);
+        Assert.Contains("up=Page Up", saved);
+        Assert.Contains("down=Page Down", saved);
     }
 
     [Theory]
@@ -69,6 +80,15 @@
     }
 
     [Fact]
+    public void HeldBoomboxTakesUpAndDownPressesInTurn()
+    {
+        using var game = new GameProcess(GameProcess.NewGameDir(tools: false));
+        // Two presses up and one down leave the held box one step above the default 0.50.
+        game.Send("grab", "key Numpad +", "wait 0.3", "key Numpad +", "wait 0.3", "key Numpad -", "wait 0.3");
+        Assert.Contains("volume 0.60", game.Status());
+    }
+
+    [Fact]
     public void VolumeKeysChangeLookedAtBoomboxAndAreRestored()
     {
         string dir = GameProcess.NewGameDir(tools: false);
@@ -82,9 +102,30 @@
             Assert.Equal(0, game.Quit());
         }
 
+        // The volume from box 2 is what the quit wrote to save.txt.
+        Assert.Contains("volume=0.6", File.ReadAllText(Path.Combine(PluginDir(dir), "save.txt")));
         using var again = new GameProcess(dir);
         // After a restart, box 1 starts at 0.60, the volume saved from box 2.
         Assert.Contains("volume 0.60", again.Status());
+    }
+
+    [Fact]
+    public void VolumeDownKeyLowersLookedAtBoomboxAndIsRestored()
+    {
+        string dir = GameProcess.NewGameDir(tools: false);
+        using (var game = new GameProcess(dir))
+        {
+            // The default down key mirrors the up key: only the looked-at box drops, 0.50 to 0.40.
+            game.Send("spawn", "wait 0.3", "look 2", "key Numpad -", "wait 0.3");
+            Assert.Contains("volume 0.40", game.Status(2));
+            Assert.Contains("volume 0.50", game.Status(1));
+            Assert.Equal(0, game.Quit());
+        }
+
+        Assert.Contains("volume=0.4", File.ReadAllText(Path.Combine(PluginDir(dir), "save.txt")));
+        using var again = new GameProcess(dir);
+        // After a restart, box 1 starts at 0.40, the lowered volume saved from box 2.
+        Assert.Contains("volume 0.40", again.Status());
     }
 
     [Fact]
